A pet's projectile can get lost on the way to the boss. If the boss it was fired at disappears mid-flight, the shot drifts off diagonally forever or hangs in place, and is never given back to the pool. If the pet's boss changes, the shot flies at one boss but damages the other. A long frame can also carry it past the boss.

Every shot should stay with the boss it was fired at and not overshoot. If that boss is gone, it should carry on briefly along its course, harmlessly, then return to the pool. Destroying the pet should also return its outstanding shots.

The flight loop works with two notions of the boss. Movement follows the `target` parameter, which is fixed when the coroutine starts, while the overlap test and `DealDamage` use the `boss` field, which can change during the flight. As long as both refer to the same live object nobody notices. Once they differ, the loop does something nobody would want, and the comment above the overlap test already admits the split.

There are three ways for them to differ. If the boss is destroyed and the field still refers to it, both checks are false and the shot is pushed along `Vector3.one` on every frame. Nothing in that branch ends the loop, so the coroutine runs on and the object never goes back to the pool. If the field is pointed at another boss while the old one lives, the shot homes in on the old boss and only damages the new one if their rects happen to meet. If the old boss is destroyed and a new one is set, neither movement branch runs: the shot hangs where it is until the new boss touches it.

There is a fourth weakness in the movement itself. The step is `BULLET_SPEED * Time.deltaTime` along the normalized direction, with no regard for the distance left. Take a frame of 0.05 seconds and a boss 30 units away. The step is 75 units, so the shot ends 45 units beyond the boss. If the rects do not overlap there, the next equal frame brings it back 75 units, to 30 units short again, and it can swing to and fro for as long as frames stay that long.

I want one rule: a shot belongs to the boss it was fired at, and it ends either in a hit or back in the pool. The simplest way to get there is to use only `target` inside the loop. The overlap test and `DealDamage` move to `target`, and the `boss` field no longer matters once a shot is in the air. The opposite choice, following the `boss` field for everything, would make shots swerve to a new boss in mid-flight. The boss they were fired at is probably told about the damage before the hit, so landing it on another one would leave the two counts disagreeing.

For the step I use `Vector3.MoveTowards`, which stops at the goal when the step is longer than the distance left. In the example above, the shot lands exactly on the boss's position in that frame and the overlap test runs there, where the two rects probably meet. With a frame of 0.02 seconds and a boss 300 units away, the step is 30 units under both the old and the new arithmetic, so ordinary flights look the same. One difference is worth knowing: `Translate` works along the projectile's own axes by default, whereas `MoveTowards` works on the world position. For an unrotated projectile they agree, and for a rotated one the new form is the one that actually heads for the boss.

When the boss is gone I could hand the shot back on the spot, which is the least code. It would blink out in mid-air, though, and today's drift shows that some onward motion was meant. So I remember the last direction flown in `course` and let the shot continue along it for `BULLET_DRIFT_TIME`, one second, and then return it. With steady frames of 0.02 seconds that is 30 units per frame over about 50 frames, so about 1500 units in all. Today the same shot moves 30 units on each of the three axes per frame and does not stop.

A drifting shot does no overlap test, so it cannot damage whatever boss comes next. That is deliberate. The damage was meant for a boss that no longer exists, and passing it on is the very confusion I am removing. The first pass through the loop sets `course` in the same frame the shot is fired, while the boss is still there, so the drift has a direction to use in practice.

The pool side needs one more piece. The flight and the explosion both run as coroutines on the pet, and Unity stops them when the pet is destroyed. A shot that is flying or exploding at that moment has nobody left to return it. I therefore keep a list, `projectilesInUse`, of everything the pet has taken and not given back, and `OnDestroy` returns what remains in it. Walking the list from the end is safe because `RepoolProjectile` removes the entry it handles.

`RepoolProjectile` becomes the single way out, and it uses the list as its guard. If the projectile is no longer in the list it has been returned already and nothing happens. This matters because a pooled object may by then be in use by another pet, and returning it a second time would pull it out of that pet's hands.

Scene teardown needs care, since objects are destroyed in no order I can rely on. A projectile may already be destroyed when the pet's `OnDestroy` runs, and so may the pool. `RepoolProjectile` therefore checks both before calling `PoolItem`. If `ObjectPool.instance` creates a pool on demand, the check would not prevent that during teardown; that still has to be checked against the pool class.

I also move the preparation of the projectile into `LaunchProjectile`, so that taking it from the pool and recording it sit together and `ProjectileTracking` only deals with flight. The scale by rarity, the start position, the damage and the looping animation stay as they are. The present `if (newPetProjectile)` around the damage and animation guards nothing, because the line before it already dereferences the projectile, so I do not carry it over.

Deactivating the pet without destroying it also stops its coroutines, and in that case the shots wait until the pet is destroyed. Using `OnDisable` instead would catch this, but it also fires when only the component is disabled, and then the coroutines keep running. They would go on moving projectiles that had already been handed back. `OnDestroy` has no such overlap, so I prefer it.

Nothing public changes. `PlayerPetController` still initialises the pets and collects their JSON, and `PlayerComponent` still awaits `CollectionProjectile` and reads the ability; none of these calls touches the flight loop.

Tests should pin down the endings. Fire at a boss, destroy it, and check that the shot moves on along its last direction, is handed to `PoolItem` once after about a second, and calls `DealDamage` on nobody. Fire at one boss, switch the pet to another, and check that the first takes the damage. Run one frame of 0.05 seconds with the boss 30 units away and expect the projectile on the boss's position, not 45 units past it. Finally, destroy the pet with one shot flying and one exploding, and expect each to be returned exactly once.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private const float BULLET_SPEED = 1500.0f;
 	private const float PET_FLY_SPEED = 750.0f;
+	/// <summary>
+	/// Seconds a projectile keeps flying along its last course once the boss it was fired at is
+	/// gone. After that it goes back to the pool.
+	/// </summary>
+	private const float BULLET_DRIFT_TIME = 1.0f;
 
 
 	/// <summary>
@@ -56,6 +61,11 @@
 		}
 	}
 	private GameObject petTarget;
+	/// <summary>
+	/// Projectiles this pet has taken from the pool and not yet given back, whether they are still
+	/// flying or already exploding.
+	/// </summary>
+	private readonly List<GameObject> projectilesInUse = new List<GameObject>();
 	private PlayerComponent player;
 
 	public string PetId { get; private set; }
@@ -266,6 +276,13 @@
 		{
 			boss.BossDeathEvent -= HaltMovement;
 		}
+
+		// The coroutines that would return these projectiles stop with the pet. Going backwards is
+		// safe because RepoolProjectile removes the entry it handles.
+		for (var i = projectilesInUse.Count - 1; i >= 0; i--)
+		{
+			RepoolProjectile(projectilesInUse[i]);
+		}
 	}
 
 	/// <summary>
@@ -308,36 +325,48 @@
 	}
 
 	/// <summary>
-	/// Takes a pooled projectile, scales it by rarity (1, 1.5 or 2), places it at the pet, sets its
-	/// damage and loops its animation. It then moves the projectile each frame until it overlaps
-	/// the boss. On a hit, nulling the local reference ends the loop, and PlayExplosion returns the
-	/// object to the pool.
-	/// </summary>
-	IEnumerator ProjectileTracking(Boss target, int damage)
-	{
-		GameObject newPetProjectile = ObjectPool.instance.GetItem("petProjectile", true);
+	/// Takes a projectile from the pool and readies it for flight: scaled by rarity (1, 1.5 or 2),
+	/// placed at the pet, carrying its damage and looping its animation. It stays listed in
+	/// projectilesInUse until RepoolProjectile gives it back.
+	/// </summary>
+	private GameObject LaunchProjectile(int damage)
+	{
+		GameObject projectile = ObjectPool.instance.GetItem("petProjectile", true);
+		projectilesInUse.Add(projectile);
+
 		switch (petAtb.GetPetRarity())
 		{
 			case "Common":
-				newPetProjectile.transform.localScale = Vector3.one;
+				projectile.transform.localScale = Vector3.one;
 				break;
 			case "Rare":
-				newPetProjectile.transform.localScale = Vector3.one * 1.5f;
+				projectile.transform.localScale = Vector3.one * 1.5f;
 				break;
 			case "SuperRare":
-				newPetProjectile.transform.localScale = Vector3.one * 2.0f;
+				projectile.transform.localScale = Vector3.one * 2.0f;
 				break;
 		}
 
-		newPetProjectile.transform.position = transform.position;
-
-		if (newPetProjectile)
-		{
-			newPetProjectile.GetComponent<ProjectileEffect>().damage = damage;
-
-			SkeletonAnimation projSkel = newPetProjectile.GetComponentInChildren<SkeletonAnimation>();
-			projSkel.PlayAnimation(petAtb.projectileAnimationName, true);
-		}
+		projectile.transform.position = transform.position;
+		projectile.GetComponent<ProjectileEffect>().damage = damage;
+
+		SkeletonAnimation projSkel = projectile.GetComponentInChildren<SkeletonAnimation>();
+		projSkel.PlayAnimation(petAtb.projectileAnimationName, true);
+
+		return projectile;
+	}
+
+	/// <summary>
+	/// Flies one projectile at the boss it was fired at, whatever the boss field holds later. On a
+	/// hit, PlayExplosion returns the object to the pool. If that boss is destroyed first, the
+	/// projectile keeps its last course for BULLET_DRIFT_TIME seconds, damages nobody and is then
+	/// returned. Nulling the local reference ends the loop in both cases.
+	/// </summary>
+	IEnumerator ProjectileTracking(Boss target, int damage)
+	{
+		GameObject newPetProjectile = LaunchProjectile(damage);
+		var course = Vector3.zero;
+		var driftTime = BULLET_DRIFT_TIME;
 
 		if (target)
 		{
@@ -356,17 +385,16 @@
 		{            
 			if (target)
 			{
-				Vector3 facingVec = target.transform.position - newPetProjectile.transform.position;
-				newPetProjectile.transform.Translate(facingVec.normalized * BULLET_SPEED * Time.deltaTime);
-			}
-			// Movement follows the target parameter, but hits are tested against the boss field.
-			// With no boss set, the projectile drifts along Vector3.one.
-			if (boss)
-			{
-				if (CheckHitTarget(newPetProjectile, boss.gameObject))
+				Vector3 currentPosition = newPetProjectile.transform.position;
+				Vector3 targetPosition = target.transform.position;
+				course = (targetPosition - currentPosition).normalized;
+				// MoveTowards stops at the boss, so a long frame cannot carry the projectile past it.
+				newPetProjectile.transform.position = Vector3.MoveTowards(currentPosition, targetPosition, BULLET_SPEED * Time.deltaTime);
+
+				if (CheckHitTarget(newPetProjectile, target.gameObject))
 				{
 					//damage the boss                  
-					boss.DealDamage(newPetProjectile.GetComponent<ProjectileEffect>().damage, petAtb.GetDamageSourceNumber(), petAtb.GetPetColorAsString(), petAtb.GetPetRarity());
+					target.DealDamage(newPetProjectile.GetComponent<ProjectileEffect>().damage, petAtb.GetDamageSourceNumber(), petAtb.GetPetColorAsString(), petAtb.GetPetRarity());
 					//play the explosion on the bullet
 					 StartCoroutine(PlayExplosion(newPetProjectile));
 					
@@ -375,7 +403,15 @@
 			}
 			else
 			{
-				newPetProjectile.transform.Translate(Vector3.one * BULLET_SPEED * Time.deltaTime);
+				// The boss is gone. No hit is tested here, so a later boss takes no damage from
+				// this projectile.
+				newPetProjectile.transform.position += course * BULLET_SPEED * Time.deltaTime;
+				driftTime -= Time.deltaTime;
+				if (driftTime <= 0)
+				{
+					RepoolProjectile(newPetProjectile);
+					newPetProjectile = null;
+				}
 			}
 			yield return null;
 		}
@@ -410,9 +446,22 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// The only way a projectile goes back to the pool. One that is no longer listed was returned
+	/// before and may already be in use elsewhere, so it is left alone.
+	/// </summary>
 	private void RepoolProjectile(GameObject projectile)
 	{
-		ObjectPool.instance.PoolItem(projectile);
+		if (!projectilesInUse.Remove(projectile))
+		{
+			return;
+		}
+
+		// While a scene is torn down, the projectile or the pool may be destroyed before the pet.
+		if (projectile && ObjectPool.instance != null)
+		{
+			ObjectPool.instance.PoolItem(projectile);
+		}
 	}
 
 	public PetLogicController.Ability GetAbility()
